A division can only say what a single league position pays. A player who needs a certain sum by the end of the season has to compare the prizes one by one. A division should be able to say which is the lowest finish that still brings in a given sum, make it clear when no finish does, and say how much a given position falls short. Existing prize lookups must stay as they are.

The constructor fills a prize table for the division, and getWinningsForPosition reads it in one direction only: position in, money out. The useful question when planning a budget runs the other way. Someone who needs a certain amount wants to know how far down the table the club may slip and still get it. To find that out today, a caller has to try position after position and know where the table ends. That knowledge belongs in Division, next to the table itself.

I add getLowestPositionCovering, which takes an amount and walks from the last place up towards first, returning the first position whose prize is large enough. Prizes get smaller going down the table, so the first hit from below is the lowest finish that suffices. Handing out the whole array would also work, but every caller would then repeat the search and have to remember the unused slot at index 0. That slot does give me a natural answer for failure: 0 is never a real position, so it can mean that no finish pays enough. The companion, getWinningsShortfall, takes a position and an amount and returns what is missing, never less than zero.

The Champions League table makes a good example. It starts with Money.THREE_MILLION and ends in sixth place with Money.QUARTER_MILLION. At present, finding the finish that yields Money.HUNDRED_THOUSAND * 7 means calling getWinningsForPosition for several places and comparing the results by hand. With six teams, the new search rejects sixth and fifth place, which pay Money.QUARTER_MILLION and Money.HALF_MILLION, and returns 4. Asking for one more than Money.THREE_MILLION returns 0. The shortfall for fifth place against Money.MILLION is Money.MILLION less Money.HALF_MILLION, while for third place it is 0.

The table length alone is not a safe starting point. The team list comes from the caller and nothing in the constructor ties its size to the number of prizes, so a division could hold fewer teams than paid places. Starting from the smaller of the two counts means a Champions League with three teams answers 3 for Money.QUARTER_MILLION, not a sixth place nobody can occupy. An amount of zero or less simply gives the last reachable place, and an empty team list gives 0. The shortfall reads its prize through getWinningsForPosition, so a position outside the table fails just as that lookup does. Both answers are computed on demand; division objects probably end up in saved games, so I would rather not add state to them.

Nothing calls the two methods yet, and the tables and the existing lookup keep their results. The header comment describes what the class offers, so it should mention the new questions too. A test should pin an exact prize match, an amount between two prizes, an amount above first prize, a division with fewer teams than prizes, and a shortfall that stops at zero when the prize exceeds the amount.

@@ -1,8 +1,10 @@
 /*
  * Holds one division's teams and its end-of-season tables. The constructor picks a title and the
  * reputation and prize-money arrays from the division number, and getWinningsForPosition reads
- * prizes by league position. The is-checks compare that number with the three constants, and the
- * user-team helpers test or filter the team list against the player's club.
+ * prizes by league position. getLowestPositionCovering and getWinningsShortfall compare the prizes
+ * with a sum of money that the player needs. The is-checks compare the division number with the
+ * three constants, and the user-team helpers test or filter the team list against the player's
+ * club.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,32 @@
     }
 
     /// <summary>
+    /// The lowest 1-based league position whose prize money still covers the amount, or 0 if no
+    /// position pays that much.
+    /// </summary>
+    public int getLowestPositionCovering(int amount) {
+        // A division may have fewer teams than its prize table has places, and nobody can finish
+        // below the last team.
+        int lastPosition = Math.Min(teams.Count, winnings.Length - 1);
+        // Prizes shrink from first place down, so the first match from the bottom is the lowest
+        // position that is good enough.
+        for (int position = lastPosition; position >= 1; position--) {
+            if (getWinningsForPosition(position) >= amount) {
+                return position;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How much of the amount the prize for a 1-based league position leaves uncovered; 0 if the
+    /// prize is large enough.
+    /// </summary>
+    public int getWinningsShortfall(int position, int amount) {
+        return Math.Max(0, amount - getWinningsForPosition(position));
+    }
+
+    /// <summary>
     /// Prize money for a 1-based league position.
     /// </summary>
     public int getWinningsForPosition(int position) {
